Patient carries four links to an AORTAControle record: WIDEchtheid, WIDGelijkenis, BSN and Inhoudelijk. Each one spells out the same rules again: where its id is read from, and how that id becomes a record or null. Only the field and the column number differ, so a correction to either rule has to be made four times, and a missed copy would go unnoticed. State each rule once for these four links. Property and method names, column numbers, returned values and the null result for -1 must stay as they are. Other fields are out of scope.

The four AORTAControle links on Patient each consist of an id and a method that turns the id into a record. The id getters for WIDEchtheid, WIDGelijkenis, BSN and Inhoudelijk have the same nine-line body, and the four methods have the same four-line body. Within each group the only things that vary are the backing field, the column number (35, 36, 37 and 38) and the name of the id property. Everything else is a rule written down four times.

The read rule has three outcomes. If the record is loaded or its Id is 0, the backing field is returned as it stands. If not, and no parent result set is attached, CheckGetSel runs and the backing field is returned after that. If a set is attached, the value comes from the set through AsInteger, using the current row number and the fixed column. The order matters, because a loaded record must not be answered from the result set even when one happens to be attached.

The lookup rule is shorter: an id of -1 means there is no link and gives null, and anything else goes to the AORTAControle method of the object manager. All four links use that same manager method and the same return type, so this part can be shared without generics or delegates. A single private method that takes the id is enough, and each public method becomes one call to it.

For the read I want one private method that takes the backing field and the column. The detail that decides its shape is CheckGetSel. The existing code reads the field after that call, which suggests that the call probably fills it. If I passed the field by value, the argument would be copied before CheckGetSel runs and the method would return the old value. So the field goes in by ref, and the return after CheckGetSel reads the live field.

A record that is not loaded and has no parent set shows this well. Say its Id is 42, _BSNAORTAControleId starts at 0 and CheckGetSel sets it to 12. The present getter returns 12, because it reads the field after the call. With a ref parameter the new read also returns 12. With a plain int parameter it would return 0, and the lookup would then ask the manager for record 0 instead of 12. That is an easy mistake to make here, so the comment on the shared read says why ref is used.

With a parent set attached, take the same record at row 3 with 15 in column 37. The present getter skips CheckGetSel and returns AsInteger(3, 37), which is 15. The new getter passes 37 along and the shared read makes the same call, so the result is 15 again. If the record is already loaded and the field holds 7, both forms return 7 and never touch the set, because the first condition is tested before anything else.

I considered a method that only answers whether the backing field should be used and leaves the two returns in each getter. It avoids the ref parameter, but every getter would still carry a branch and two return statements, and CheckGetSel would be hidden inside something that looks like a question. Passing the field and column leaves one line per getter, and that line holds exactly the two facts that are specific to the link.

Folding the id read and the lookup into one method would go too far the other way. The id properties are used on their own: the AORTAControle class assigns its own Id to all four of them, so they have to remain real properties with a getter and a setter. Keeping read and lookup as two small methods matches the split that already exists between property and method, and the names and signatures that other code relies on do not move.

There is one small difference in how often things run. Today each lookup method reads its id property once for the comparison with -1 and again for the argument to the manager. In the new form the property is read once and the value is passed on. For a record with an attached set that means one AsInteger call instead of two. The first read already does whatever checking is needed, and nothing in these methods changes the id between the two reads, so the outcome should be the same.

The boundary values stay exactly where they are. An id of -1 gives null without a call to the manager. An id of 0 is not treated as missing: it is passed on, and whatever the manager returns comes back unchanged. I keep the condition on RecLoaded and Id in its present form, including the single bar, since rewriting it to short-circuit would be a separate decision about whether Id is always evaluated. No exception handling is added, so anything thrown by CheckGetSel, AsInteger or the manager still reaches the caller.

I limit this to the AORTAControle group on purpose. These four share both halves, read and lookup, and the record type, so they form a unit that can be checked in one sitting. Other link ids on the class probably follow a similar read, but their lookups end in different types. Widening the shared read to them can be judged later on its own merits. The names of the two private methods therefore mention AORTAControle and do not promise something more general.

A test should mainly guard the pairing of link and column, because a swapped number would still compile and give a plausible id. With a set holding a different value in each of columns 35 to 38, every property should return its own value. A second case should use a record without a set whose field is filled by CheckGetSel, to pin the by-ref read. A third should check that -1 gives null and that 0 still reaches the manager, for all four methods.

@@ -158,15 +158,7 @@
 		{
 			get
 			{
-				if (RecLoaded | Id == 0) {
-					return _WIDEchtheidAORTAControleId;
-				}
-				if (QuickParentResultSet == null) {
-					CheckGetSel();
-					return _WIDEchtheidAORTAControleId;
-				} else {
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 35);
-				}
+				return ReadAORTAControleId(ref _WIDEchtheidAORTAControleId, 35);
 			}
 			set
 			{
@@ -181,112 +173,101 @@
 		/// </summary>
 		public AORTAControle WIDEchtheidAORTAControle()
 		{
-			if (WIDEchtheidAORTAControleId == -1) {
+			return LookupAORTAControle(WIDEchtheidAORTAControleId);
+		}
+		public int WIDGelijkenisAORTAControleId
+		{
+			get
+			{
+				return ReadAORTAControleId(ref _WIDGelijkenisAORTAControleId, 36);
+			}
+			set
+			{
+				if (CheckSetRec()) {
+					Changed();
+					_WIDGelijkenisAORTAControleId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Same lookup as the other AORTAControle links, keyed by the column 36 id.
+		/// </summary>
+		public AORTAControle WIDGelijkenisAORTAControle()
+		{
+			return LookupAORTAControle(WIDGelijkenisAORTAControleId);
+		}
+		/// <summary>
+		/// Column 37 of the parent result set, third of the four AORTAControle links.
+		/// </summary>
+		public int BSNAORTAControleId
+		{
+			get
+			{
+				return ReadAORTAControleId(ref _BSNAORTAControleId, 37);
+			}
+			set
+			{
+				if (CheckSetRec()) {
+					Changed();
+					_BSNAORTAControleId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null for -1, otherwise the AORTAControle with the id held in column 37.
+		/// </summary>
+		public AORTAControle BSNAORTAControle()
+		{
+			return LookupAORTAControle(BSNAORTAControleId);
+		}
+		/// <summary>
+		/// Column 38, the last of the four AORTAControle links.
+		/// </summary>
+		public int InhoudelijkAORTAControleId
+		{
+			get
+			{
+				return ReadAORTAControleId(ref _InhoudelijkAORTAControleId, 38);
+			}
+			set
+			{
+				if (CheckSetRec()) {
+					Changed();
+					_InhoudelijkAORTAControleId = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns null for -1, otherwise the AORTAControle with the id held in column 38.
+		/// </summary>
+		public AORTAControle InhoudelijkAORTAControle()
+		{
+			return LookupAORTAControle(InhoudelijkAORTAControleId);
+		}
+		/// <summary>
+		/// Shared read for the four AORTAControle link ids. The backing field is passed by ref so
+		/// that it is read after CheckGetSel has run, not copied before it.
+		/// </summary>
+		private int ReadAORTAControleId(ref int backingField, int column)
+		{
+			if (RecLoaded | Id == 0) {
+				return backingField;
+			}
+			if (QuickParentResultSet == null) {
+				CheckGetSel();
+				return backingField;
+			}
+			return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, column);
+		}
+		/// <summary>
+		/// Shared lookup for the four AORTAControle links; -1 gives null without a manager call.
+		/// </summary>
+		private AORTAControle LookupAORTAControle(int controleId)
+		{
+			if (controleId == -1) {
 				return null;
 			}
-			return modHisObjectManager.HisObjectsMgr.AORTAControle(WIDEchtheidAORTAControleId);
-		}
-		public int WIDGelijkenisAORTAControleId
-		{
-			get
-			{
-				if (RecLoaded | Id == 0) {
-					return _WIDGelijkenisAORTAControleId;
-				}
-				if (QuickParentResultSet == null) {
-					CheckGetSel();
-					return _WIDGelijkenisAORTAControleId;
-				} else {
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 36);
-				}
-			}
-			set
-			{
-				if (CheckSetRec()) {
-					Changed();
-					_WIDGelijkenisAORTAControleId = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Same lookup as the other AORTAControle links, keyed by the column 36 id.
-		/// </summary>
-		public AORTAControle WIDGelijkenisAORTAControle()
-		{
-			if (WIDGelijkenisAORTAControleId == -1) {
-				return null;
-			}
-			return modHisObjectManager.HisObjectsMgr.AORTAControle(WIDGelijkenisAORTAControleId);
-		}
-		/// <summary>
-		/// Column 37 of the parent result set, third of the four AORTAControle links.
-		/// </summary>
-		public int BSNAORTAControleId
-		{
-			get
-			{
-				if (RecLoaded | Id == 0) {
-					return _BSNAORTAControleId;
-				}
-				if (QuickParentResultSet == null) {
-					CheckGetSel();
-					return _BSNAORTAControleId;
-				} else {
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 37);
-				}
-			}
-			set
-			{
-				if (CheckSetRec()) {
-					Changed();
-					_BSNAORTAControleId = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Returns null for -1, otherwise the AORTAControle with the id held in column 37.
-		/// </summary>
-		public AORTAControle BSNAORTAControle()
-		{
-			if (BSNAORTAControleId == -1) {
-				return null;
-			}
-			return modHisObjectManager.HisObjectsMgr.AORTAControle(BSNAORTAControleId);
-		}
-		/// <summary>
-		/// Column 38, the last of the four AORTAControle links.
-		/// </summary>
-		public int InhoudelijkAORTAControleId
-		{
-			get
-			{
-				if (RecLoaded | Id == 0) {
-					return _InhoudelijkAORTAControleId;
-				}
-				if (QuickParentResultSet == null) {
-					CheckGetSel();
-					return _InhoudelijkAORTAControleId;
-				} else {
-					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 38);
-				}
-			}
-			set
-			{
-				if (CheckSetRec()) {
-					Changed();
-					_InhoudelijkAORTAControleId = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Returns null for -1, otherwise the AORTAControle with the id held in column 38.
-		/// </summary>
-		public AORTAControle InhoudelijkAORTAControle()
-		{
-			if (InhoudelijkAORTAControleId == -1) {
-				return null;
-			}
-			return modHisObjectManager.HisObjectsMgr.AORTAControle(InhoudelijkAORTAControleId);
+			return modHisObjectManager.HisObjectsMgr.AORTAControle(controleId);
 		}
 		/// <summary>
 		/// Column 39, the last int link before the text fields begin at column 40.
